Every server reply is handled by the packet factory, so decoding it should do no more work than it needs. Today the check on the reply's error value turns the parsed node back into JSON text just to compare it with "0". Every opCode and error code is also read by turning the number into a string and parsing it again. The same keys are looked up more than once, and nested arrays are walked through a general enumerator. All of this is avoidable per-reply overhead. Results, return codes and exceptions must stay exactly as they are today, including for replies whose error or opCode arrives as a quoted string.

The packet factory is on the path of every reply the game receives. The connection calls the overload that takes a packet id for each response. When that fails it calls GetErrorPacketID on the same text. The array-returning overload feeds the recursive walker that turns a reply into many packets. JSON parsing itself is unavoidable. What I want to remove is the extra work around it, which happens once per reply or once per element.

The most expensive of these is the error test in the id overload: joe["error"].ToJson() != "0". To answer a yes/no question about a number, it builds a JSON writer, serialises the node into a fresh string and compares strings. The walker has a similar cost in int.Parse(json["opCode"].ToString()), and GetErrorPacketID has it in int.Parse(joe["error"].ToString()). Each turns an already parsed integer node back into text and parses it again. In the walker this happens for every object in every array.

The fix is to read numeric nodes directly. LitJson already tells us the node's type through IsInt and IsLong, and it offers explicit casts to int and long. I will add two small private static helpers beside GetErrorPacketID. ReadInt returns (int)value when the node IsInt, and otherwise falls back to exactly the old int.Parse(value.ToString()). IsZeroError compares (int)value or (long)value with zero for numeric nodes, and otherwise falls back to value.ToJson() == "0". The fallbacks matter. A server that sends "opCode":"3" as a string still parses to 3. A string error "0" still serialises to "\"0\"", which differs from "0", so that reply is still treated as an error. A malformed code still throws the same FormatException from int.Parse. I could just cast everything to int, but a string or long node would then throw InvalidCastException where today it parses or compares. That would be a visible change, so I am not doing it.

The numeric paths give the same answers as before. For an int node, ToJson writes the plain digits, so it equals "0" exactly when the value is 0. A long node also writes plain digits, so comparing the long with zero is equivalent. For an int node, int.Parse of its ToString gives back the same int. Doubles, booleans and strings all take the fallbacks, so those cases are unchanged.

The second source of waste is repeated dictionary lookups. The array overload reads joe["error"] once for the null test and again as the argument, and it does the same with joe["data"]. The id overload reads joe["data"] in its condition and then again to fill json. I will read each key once into a local. The order of reads stays the same: "error" first, and "data" only once the error branch has not returned. Whatever a lookup does for an odd reply therefore happens at the same moment as before. In both overloads the error branch returns. That lets the old else-if become a plain if on the local, with the final -2 branch kept either as the else or as the code after it. The return values -1, 0, -2 and -3 keep their meanings.

The third point is the recursive walker. It iterates arrays with foreach over JsonData. That goes through the non-generic enumerator, allocates it and casts each element. An indexed loop over json.Count with json[i] visits the same elements in the same order without that overhead. Both the int indexer and Count are already used in this file, so nothing new is needed. The result list is still shared down the recursion, so packet order does not change. The comment above the walker stays true, because skipping unknown opCodes and returning null for an empty list are untouched.

Here is a concrete case. A reply {"error":0,"data":[{"opCode":5}]} comes in with packetId 5 registered. Today the error node is serialised to "0", compared as a string, and "data" is looked up twice before json[0] goes to the creator, and the method returns 0. With the new code the error node IsInt and compares equal to zero, "data" is read once, and the result is again 0 with the same packet. A reply {"error":"0","data":[]} returns -1 today because "\"0\"" differs from "0". Under the new code the node is not numeric, so it takes the ToJson fallback and still returns -1. For GetErrorPacketID with {"error":1001}, the old path builds "1001" and parses it back. The new path casts and returns 1001 directly.

For the walker, take [[{"opCode":1},{"opCode":2}],{"opCode":9}] with only 1 and 2 registered. Both versions produce two packets in the order 1 then 2 and skip 9. The only difference is that each opCode is now cast rather than printed and re-parsed, and the arrays are walked by index.

Nothing outside the file needs to change. The public signatures, AddPacketHandle and the creator delegate stay as they are. The helpers are private. The connection's calls compile and behave as before. A test should check four things. First, numeric zero and non-zero error values in the id overload give 0 and -1. Second, a string "0" error still gives -1. Third, string opCodes still dispatch. Fourth, GetErrorPacketID returns the same number for both numeric and quoted error values, and nested arrays keep their packet order.

@@ -42,33 +42,33 @@
 		// Collects packets from the error part if present, else from data, each dispatched by its
 		// own opCode; returns -1 or 0 for those cases and -2 when neither is present.
 		JsonData joe = JsonMapper.ToObject(jstr);
+		JsonData error = joe["error"];
 		//error
-		if (joe["error"] != null){
-			result = this.GetPacket(joe["error"],  null);
+		if (error != null){
+			result = this.GetPacket(error,  null);
 			return -1;
 		}
 		//data
-		else if (joe["data"] != null){
-			result = this.GetPacket(joe["data"],  null);
+		JsonData data = joe["data"];
+		if (data != null){
+			result = this.GetPacket(data,  null);
 			return 0;
 		}
-		else{
-			result = null;
-			return -2;
-		}
+		result = null;
+		return -2;
 	}
 	public int GetPacket(string jStr, out BaseServerPacket result, int packetId)
 	{
 		JsonData joe = JsonMapper.ToObject(jStr);
 		//error
-		if (joe["error"].ToJson() != "0"){
+		if (!IsZeroError(joe["error"])){
 			result = null;
 			return -1;
 		}
-		else if (joe["data"] != null)
+		JsonData json = joe["data"];
+		if (json != null)
 		{
 			PacketCreateFunc createHandle;
-			JsonData json = joe["data"];
 			if (json.IsArray && json.Count>0)
 			{
 				json = json[0];
@@ -102,12 +102,13 @@
 			array = new ArrayList();
 		}
 		if (json.IsArray){
-			foreach (JsonData data in json){
-				this.GetPacket(data, array);
+			int count = json.Count;
+			for (int i = 0; i < count; i++){
+				this.GetPacket(json[i], array);
 			}
 		}
 		else{
-			int opCode = int.Parse(json["opCode"].ToString());
+			int opCode = ReadInt(json["opCode"]);
 			PacketCreateFunc createHandle;
 			if (this.packetHandle.TryGetValue(opCode, out createHandle)){
 				array.Add(createHandle(json));
@@ -125,11 +126,43 @@
 	public int GetErrorPacketID(string jStr)
 	{
 		JsonData joe = JsonMapper.ToObject(jStr);
-		if (joe["error"] == null)
+		JsonData error = joe["error"];
+		if (error == null)
 		{
 			return 0;
 		}
-		return int.Parse(joe["error"].ToString());
+		return ReadInt(error);
+	}
+
+	/// <summary>
+	/// 读取整数
+	/// </summary>
+	private static int ReadInt(JsonData value)
+	{
+		// Numeric nodes are read directly; anything else keeps the text round trip so quoted
+		// codes such as "12" still parse and malformed ones still throw.
+		if (value.IsInt)
+		{
+			return (int)value;
+		}
+		return int.Parse(value.ToString());
+	}
+
+	/// <summary>
+	/// 是否无错误
+	/// </summary>
+	private static bool IsZeroError(JsonData value)
+	{
+		// Same answer as comparing value.ToJson() with "0", without writing numeric nodes out as text.
+		if (value.IsInt)
+		{
+			return (int)value == 0;
+		}
+		if (value.IsLong)
+		{
+			return (long)value == 0;
+		}
+		return value.ToJson() == "0";
 	}
 
 	#endregion
